The payment terminal, receipt and barcode reader settings accept combinations that cannot work, and nothing says so. A terminal can use a local payment service with no account or address, a receipt can go to a PDF file with no folder, and a press prefix can be too short ever to match a scan. Each of these three groups of settings should be able to tell which of its settings are missing, invalid or without effect, by name, so that a screen can word the problem. Reading, saving and the existing answers must stay as they are.

The options classes hold values and turn them to and from JSON, and that is nearly all they do. What one setting demands of another lives only in the comments. The comment on ConcertVersion lists "0200", "0300" and empty, and the one on PrintMethod lists "POS", "PDF" and "MAIL" and says that the PDF goes to PDFPath. No code holds the values to that, so a contradictory set is stored and read back like a good one, and the fault probably only shows when somebody pays, prints or scans.

The terminal settings show this best. IsV3 is an exact comparison with "0300", so any near miss quietly means "not V3". The account objects differ too: BelorderOptions starts as an empty object, while NeptingOptions has no initial value and is null until something fills it. Selecting the second service without entering its account leaves nothing at all behind the choice, and selecting the first leaves an object full of empty strings or nulls.

I want each of the three groups to answer one question: which settings cannot work as they stand next to the others? The answer is a list of entries, each with the name of the setting and a kind. Three kinds cover what I find: Missing, when another setting needs this one and it is empty; Invalid, when the value cannot be used; and Ineffective, when a setting is on but another one keeps it from mattering.

I return names and kinds rather than sentences. The settings screen already takes its labels from resources, so English text composed here would be wrong for it. The name comes from nameof, which keeps it in step with the property. For a field inside an account object the name carries the group in front, separated by a dot, because both account classes have a Password and a bare name would be ambiguous.

I considered throwing from Deserialize or from the setters, and I reject both. Deserialize is what the configuration managers call on stored JSON, and a machine whose saved settings are slightly off today must still load them. Setters see one value at a time, while most of these rules relate two, and a screen that switches a service on before its address is typed would fail halfway. A method that somebody asks when they want the answer has neither problem.

Nothing stored changes. The new members are methods and private constants, none of them marked DataMember, so the JSON keeps its shape. The method is named GetSettingIssues on all three classes, and the shared gathering sits in a small internal collector so that each class holds little more than its own rules. I do not put anything on the common base class, because most objects that derive from it are probably not settings.

For the terminal, an inactive one reports nothing: half-filled settings on a machine without a terminal are not a fault. When it is active, the version must be empty, "0200" or "0300", the two V3 switches are Ineffective unless IsV3 is true, and each selected local service needs its data. A null account gives one entry for the whole object, and an existing one gives an entry per empty field. I treat every account field as needed, which is probably right but has to be checked against each service; a needless entry only informs, since nothing is blocked.

Take an active terminal with ConcertVersion "300" and V3WithLenChars on. Under the present lines IsV3 is false, because "300" is not "0300", and the length switch belongs to a protocol that is not in use; the object offers no hint of either. Under the new lines IsV3 is still false, and GetSettingIssues returns ConcertVersion as Invalid followed by V3WithLenChars as Ineffective. The pair points straight at the mistyped version.

For receipts, a header or footer message that is switched on needs its text, the number of copies cannot be negative, and "PDF" needs a path. With PrintMethod "PDF" and an empty PDFPath the answer is a single entry, PDFPath as Missing. A method outside the three documented values is Invalid, and the comparison respects case, so "pdf" is reported as well. An empty PrintMethod is left alone: it is what a fresh object has, the comment does not say what it means, and I would rather stay silent than accuse an untouched configuration.

For barcodes I only report what is certain. CharTypeValue is documented as 0 or 1, so anything else is Invalid. Price prefixes are two digits wide and press prefixes three, so a non-empty string shorter than that holds no whole prefix. I do not insist on a multiple of the width, because I cannot rule out that some installations put a separator between prefixes, and those must not be flagged. Price prefixes also need the currency of the prices; without such prefixes the currency does not matter.

The press case follows directly from IsCodePresse, which looks for the first three characters of the scan inside the prefix string. With CodePresse_Prefixes set to "97" and a scan of "9771234567003", it searches "97" for "977" and answers false, as it does for every scan. The new lines give the same false, but GetSettingIssues now returns CodePresse_Prefixes as Invalid. With "977" the scan is recognised before and after, and no entry appears for that setting.

I give the width of three a constant and let IsCodePresse use it, so the rule and the check cannot drift apart. Its result is the same for every input, which matters because the barcode resolver relies on it. Its comment speaks of a 13-digit code while the body only asks for three characters or more. Tightening that could turn away codes that are accepted today, so I leave it out of this work.

Whitespace deserves a word. The required texts are tested with IsNullOrWhiteSpace, since an address or a folder made of blanks is as useless as an empty one. The version and the print method are tested with IsNullOrEmpty, so a blank string there is Invalid rather than taken as absent, which fits the exact comparison in IsV3. The prefixes follow IsNullOrEmpty as well, as IsCodePresse does.

Tests should pin the boundaries: an inactive terminal with broken settings gives an empty list, a null account gives one entry and an empty account one per field with the group in front. Versions "", "0200" and "0300" should pass and "300" should not. Prefix lengths one and two for price, and two and three for press, fix the width rule on both sides. A default receipt object should report nothing. Last, serialising an object before and after asking for its issues should give the same JSON. Calling the method from the screens is a later step.

@@ -1,8 +1,50 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
 {
+    /// <summary>What is wrong with a setting.</summary>
+    public enum ESettingIssue
+    {
+        /// <summary>Another setting needs this one, and it is empty.</summary>
+        Missing,
+        /// <summary>The value is not one the setting can work with.</summary>
+        Invalid,
+        /// <summary>The setting is on, but another one keeps it from having any effect.</summary>
+        Ineffective
+    }
+
+    /// <summary>A setting that cannot work next to the others; screens word it from its name and kind.</summary>
+    public class SettingIssue
+    {
+        /// <summary>Property name, preceded by its group and a dot when nested.</summary>
+        public string Setting { get; }
+        public ESettingIssue Kind { get; }
+
+        public SettingIssue(string setting, ESettingIssue kind)
+        {
+            Setting = setting;
+            Kind = kind;
+        }
+    }
+
+    /// <summary>Gathers the issues of one group of settings, in the order they are checked.</summary>
+    internal class SettingIssueCollector
+    {
+        private readonly List<SettingIssue> _Issues = new List<SettingIssue>();
+        public IReadOnlyList<SettingIssue> Issues => _Issues;
+
+        public void AddIf(bool condition, string setting, ESettingIssue kind)
+        {
+            if (condition)
+                _Issues.Add(new SettingIssue(setting, kind));
+        }
+
+        public void Require(string value, string setting)
+            => AddIf(string.IsNullOrWhiteSpace(value), setting, ESettingIssue.Missing);
+    }
+
     /// <summary>Payment terminal settings of a machine, kept as JSON in the configuration state.</summary>
     [DataContract]
     public partial class TpeOptions : BaseObject
@@ -10,7 +52,9 @@
         [DataMember] public bool IsActive { get; set; }
         /// <summary>Concert protocol version ("0200", "0300"); empty for none.</summary>
         [DataMember] public string ConcertVersion { get; set; }
-        public bool IsV3 => ConcertVersion == "0300";
+        private const string ConcertV2 = "0200";
+        private const string ConcertV3 = "0300";
+        public bool IsV3 => ConcertVersion == ConcertV3;
         /// <summary>V3 messages carry their length bytes.</summary>
         [DataMember] public bool V3WithLenChars { get; set; }
         /// <summary>V3: the POS prints the card receipt rather than the terminal.</summary>
@@ -22,6 +66,32 @@
         [DataMember] public BelorderOptions BelorderOptions { get; set; } = new BelorderOptions();
         [DataMember] public NeptingOptions NeptingOptions { get; set; }
 
+        /// <summary>Settings that keep the terminal from working as configured; none while it is inactive.</summary>
+        public IReadOnlyList<SettingIssue> GetSettingIssues()
+        {
+            var issues = new SettingIssueCollector();
+            if (!IsActive)
+                return issues.Issues;
+
+            issues.AddIf(!string.IsNullOrEmpty(ConcertVersion) && ConcertVersion != ConcertV2 && !IsV3, nameof(ConcertVersion), ESettingIssue.Invalid);
+            issues.AddIf(V3WithLenChars && !IsV3, nameof(V3WithLenChars), ESettingIssue.Ineffective);
+            issues.AddIf(V3ReceiptPrintByPos && !IsV3, nameof(V3ReceiptPrintByPos), ESettingIssue.Ineffective);
+
+            if (UseLocalNepting)
+            {
+                issues.AddIf(NeptingOptions == null, nameof(NeptingOptions), ESettingIssue.Missing);
+                NeptingOptions?.CollectIssues(issues, nameof(NeptingOptions));
+            }
+            if (UseLocalYavin)
+                issues.Require(YavinLocalIp, nameof(YavinLocalIp));
+            if (UseLocalBelorder)
+            {
+                issues.AddIf(BelorderOptions == null, nameof(BelorderOptions), ESettingIssue.Missing);
+                BelorderOptions?.CollectIssues(issues, nameof(BelorderOptions));
+            }
+            return issues.Issues;
+        }
+
         public static TpeOptions Deserialize(string json) => ObjectHelper.DeserializeObject<TpeOptions>(json);
 
         public override string ToString() => ObjectHelper.SerializeObject(this);
@@ -36,6 +106,16 @@
         [DataMember] public string POOID { get; set; }
         [DataMember] public string KeyIdentifier { get; set; }
         [DataMember] public string Password { get; set; }
+
+        /// <summary>Adds the empty fields of the account, named under the given group.</summary>
+        internal void CollectIssues(SettingIssueCollector issues, string group)
+        {
+            issues.Require(TpeUrl, group + "." + nameof(TpeUrl));
+            issues.Require(MerchantAccount, group + "." + nameof(MerchantAccount));
+            issues.Require(POOID, group + "." + nameof(POOID));
+            issues.Require(KeyIdentifier, group + "." + nameof(KeyIdentifier));
+            issues.Require(Password, group + "." + nameof(Password));
+        }
     }
 
     /// <summary>Account of the Nepting payment terminal service.</summary>
@@ -45,6 +125,14 @@
         [DataMember] public string User { get; set; }
         [DataMember] public string Password { get; set; }
         [DataMember] public string MerchantCode { get; set; }
+
+        /// <summary>Adds the empty fields of the account, named under the given group.</summary>
+        internal void CollectIssues(SettingIssueCollector issues, string group)
+        {
+            issues.Require(User, group + "." + nameof(User));
+            issues.Require(Password, group + "." + nameof(Password));
+            issues.Require(MerchantCode, group + "." + nameof(MerchantCode));
+        }
     }
 
     /// <summary>Receipt printing settings, kept as JSON in the configuration state.</summary>
@@ -58,6 +146,9 @@
         [DataMember] public string FooterMsg { get; set; }
         /// <summary>Copies printed after the receipt itself.</summary>
         [DataMember] public int ReceiptPrintCopies { get; set; }
+        private const string PrintMethodPos = "POS";
+        private const string PrintMethodPdf = "PDF";
+        private const string PrintMethodMail = "MAIL";
         /// <summary>"POS" (the receipt printer), "PDF" (a file in PDFPath) or "MAIL".</summary>
         [DataMember] public string PrintMethod { get; set; }
         [DataMember] public string PDFPath { get; set; }
@@ -80,6 +171,22 @@
         [DataMember] public bool ReceiptPrintSPSetDetail { get; set; }
         [DataMember] public bool ReceiptPrintSpecialOfferSetDetail { get; set; }
 
+        /// <summary>Settings that keep the receipt from coming out as configured.</summary>
+        public IReadOnlyList<SettingIssue> GetSettingIssues()
+        {
+            var issues = new SettingIssueCollector();
+            if (PrintHeaderMsg)
+                issues.Require(HeaderMsg, nameof(HeaderMsg));
+            if (PrintFooterMsg)
+                issues.Require(FooterMsg, nameof(FooterMsg));
+            issues.AddIf(ReceiptPrintCopies < 0, nameof(ReceiptPrintCopies), ESettingIssue.Invalid);
+            issues.AddIf(!string.IsNullOrEmpty(PrintMethod) && PrintMethod != PrintMethodPos && PrintMethod != PrintMethodPdf && PrintMethod != PrintMethodMail,
+                nameof(PrintMethod), ESettingIssue.Invalid);
+            if (PrintMethod == PrintMethodPdf)
+                issues.Require(PDFPath, nameof(PDFPath));
+            return issues.Issues;
+        }
+
         public static PrintReceiptOptions Deserialize(string json) => ObjectHelper.DeserializeObject<PrintReceiptOptions>(json);
 
         public override string ToString() => ObjectHelper.SerializeObject(this);
@@ -89,6 +196,9 @@
     [DataContract]
     public partial class BarCodeReaderOptions : BaseObject
     {
+        private const int PricePrefixLength = 2;
+        private const int PressPrefixLength = 3;
+
         /// <summary>0 numeric codes, 1 alphanumeric.</summary>
         [DataMember] public int CharTypeValue { get; set; }
         /// <summary>Two-digit prefixes, in one string, of the codes that carry a price.</summary>
@@ -106,7 +216,23 @@
 
         /// <summary>A 13-digit code whose first three digits are among the press prefixes.</summary>
         public bool IsCodePresse(string barCode)
-            => !string.IsNullOrEmpty(CodePresse_Prefixes) && barCode != null && barCode.Length >= 3 && CodePresse_Prefixes.Contains(barCode.Substring(0, 3));
+            => !string.IsNullOrEmpty(CodePresse_Prefixes) && barCode != null && barCode.Length >= PressPrefixLength && CodePresse_Prefixes.Contains(barCode.Substring(0, PressPrefixLength));
+
+        /// <summary>Settings that keep scanned codes from being read as configured.</summary>
+        public IReadOnlyList<SettingIssue> GetSettingIssues()
+        {
+            var issues = new SettingIssueCollector();
+            issues.AddIf(CharTypeValue != 0 && CharTypeValue != 1, nameof(CharTypeValue), ESettingIssue.Invalid);
+            issues.AddIf(IsTooShort(CodePrice_Prefixes, PricePrefixLength), nameof(CodePrice_Prefixes), ESettingIssue.Invalid);
+            if (!string.IsNullOrEmpty(CodePrice_Prefixes))
+                issues.Require(CodePrice_Currency, nameof(CodePrice_Currency));
+            issues.AddIf(IsTooShort(CodePresse_Prefixes, PressPrefixLength), nameof(CodePresse_Prefixes), ESettingIssue.Invalid);
+            return issues.Issues;
+        }
+
+        /// <summary>Prefixes are given, but not even one whole prefix.</summary>
+        private static bool IsTooShort(string prefixes, int prefixLength)
+            => !string.IsNullOrEmpty(prefixes) && prefixes.Length < prefixLength;
 
         public static BarCodeReaderOptions Deserialize(string json) => ObjectHelper.DeserializeObject<BarCodeReaderOptions>(json);
 
